The placeholder cars built for the car resource prefab have only one wheel, a child named "Wheel" sitting at the car's origin. Anything that handles a car's wheels sees an unrealistic car. Each placeholder car should have four wheels, one at each corner. The models with their own wheel material should still use that material on every wheel.

Today `Car(model)` builds a root with `Car`, `CarController` and `CarDynamics`, then a "Body" child and a single "Wheel" child, both at the root's origin. For Zentri303, Sentinel505, Dragonfly and BarrierXT the wheel gets a material from `Build.Mat(model + "WheelMat")`. For every other model it gets null. So a Blaze placeholder has exactly two children, Body and Wheel, and a Zentri303 one has the same two with Wheel carrying Zentri303WheelMat. Car code that counts wheels, positions them, or applies wheel materials per wheel probably expects more than one. A single wheel at the centre also gives misleading results for anything that reads wheel placement.

I want four wheels, and I want them described as data rather than four copies of the Obj/Look call. Two small static tables hold the names and local positions. `Car` then loops over them. I keep the corners as plain constants: a half track of 0.8, a half wheelbase of 1.3 and a height of 0.35. The car has no art, so these only need to be plausible and distinct. The names WheelFL, WheelFR, WheelRL and WheelRR all start with "Wheel". If code elsewhere finds wheel renderers by a prefix or a substring match on the name, it should still pick them up. An exact match on "Wheel" would not, and that probably still has to be checked in the resource manager.

The own-material decision stays exactly as it is. The material is now made once per car, before the loop, and shared by all four wheels. That mirrors one car having one wheel material, and it avoids four separately named copies. Models without their own wheels still pass null to `Build.Look` for every wheel. The doc comment on `Car` currently says "a body and a wheel", so it has to change to describe four corner wheels and the shared material.

After the change, a Blaze placeholder has Body plus WheelFL at (-0.8, 0.35, 1.3), WheelFR at (0.8, 0.35, 1.3), WheelRL at (-0.8, 0.35, -1.3) and WheelRR at (0.8, 0.35, -1.3), all with a null material. A Zentri303 placeholder has the same four wheels, all using one Zentri303WheelMat instance. A test should check that every model gets four wheel children at distinct positions. It should also check that the four own-wheel models share a single non-null wheel material, and that the other models have none.

@@ -13,6 +13,16 @@
     {
         /// <summary>As many skins as car select offers.</summary>
         private const int SkinCount = 4;
+
+        /// <summary>The placeholder wheels: a name and a place at each corner of the car.</summary>
+        private static readonly string[] WheelNames = { "WheelFL", "WheelFR", "WheelRL", "WheelRR" };
+        private static readonly Vector3[] WheelPositions =
+        {
+            new Vector3(-0.8f, 0.35f, 1.3f),
+            new Vector3(0.8f, 0.35f, 1.3f),
+            new Vector3(-0.8f, 0.35f, -1.3f),
+            new Vector3(0.8f, 0.35f, -1.3f),
+        };
 
         public static GameObject Make()
         {
@@ -49,8 +59,8 @@
         }
 
         /// <summary>
-        /// A placeholder car: the car's scripts, a body and a wheel. The four models that keep their
-        /// own wheel material have one.
+        /// A placeholder car: the car's scripts, a body and four wheels at its corners. The four models
+        /// that keep their own wheel material share one such material across their wheels.
         /// </summary>
         private static GameObject Car(CarModel model)
         {
@@ -61,7 +71,13 @@
             Build.Look(Build.Obj("Body", car.transform), null);
             bool ownWheels = model == CarModel.Zentri303 || model == CarModel.Sentinel505 || model == CarModel.Dragonfly
                 || model == CarModel.BarrierXT;
-            Build.Look(Build.Obj("Wheel", car.transform), ownWheels ? Build.Mat(model + "WheelMat") : null);
+            Material wheelMat = ownWheels ? Build.Mat(model + "WheelMat") : null;
+            for (int w = 0; w < WheelNames.Length; w++)
+            {
+                GameObject wheel = Build.Obj(WheelNames[w], car.transform);
+                wheel.transform.localPosition = WheelPositions[w];
+                Build.Look(wheel, wheelMat);
+            }
             return car;
         }
     }
